The dialog for changing category discount rates only lets the user change rates one cell at a time. When every category should get the same rate, for example a store-wide 80% during a promotion, the user has to type the same number into every row. That is slow and easy to get wrong. The dialog should let the user pick one rate between 0 and 100 and apply it to every category at once. Individual rows should stay editable afterwards. The result should land in the caller's table in the same way cell edits do today, so OK and Cancel keep their current meaning.

Today the form binds the caller's DataTable straight to `dataGridView折扣率`. `dataGridView折扣率_DataBindingComplete` hides every column except the name and the rate, and leaves only the rate editable. The only controls besides the grid are `button确定` and `button取消`. The only way to change rates is cell by cell. Giving every category the same rate therefore means one edit per row. Nothing in the form offers a shortcut, and the bottom-left of the dialog, left of `button确定` at x=216, is empty.

I plan a small up-down box and a "全部设为" button in that empty strip. The box sits at (12, 284) and is 60 wide. The button sits at (78, 282) and is 75×25, matching the other buttons. Both go into the same `Controls.AddRange` call. A NumericUpDown is the natural input because the header already presents the column as 折扣率(%). A range of 0 to 100, with a default of 100, rules out nonsense values without any parsing code of my own. I also considered reusing a grid cell or a text box. Either one would bring back the parse-failure case that `button确定_Click` already has to cope with through `EndEdit`.

The new values should go directly into `m_DiscountTable` rows, not through the grid cells. Writing to the DataRow keeps the same in-place semantics the class comment describes: edits land in the caller's own rows, and the caller saves the same DataSet after OK. Going through the grid would need the column index of the rate column, which only the binding handler works out. Before writing, the handler must finish any cell being edited. If a user is mid-edit in one row and clicks the new button, committing that edit later would overwrite the bulk value for that row. So the click handler first calls `dataGridView折扣率.EndEdit()` and returns if that fails, exactly as the OK handler does. Then it calls `BindingContext[m_DiscountTable].EndCurrentEdit()` before touching any row.

The rate column is found with `m_DiscountTable.Columns[m_RateColumn]`. DataColumnCollection's string indexer falls back to a case-insensitive match, which lines up with the grid handler treating the rate column case-insensitively. If no such column exists, the lookup returns null and the button is disabled, so the click handler can rely on a non-null column. The button is also disabled when the DataColumn itself is ReadOnly, because assigning to it would throw.

Deleted rows are skipped. A row the caller has already marked Deleted throws if written to, and the grid does not show it anyway, since the table's default view excludes deleted rows. Every other row state gets the new value. For an Added or Modified row the value simply changes. An Unchanged row becomes Modified, which is what the caller's save path needs to persist it.

The column type is not known in advance. Subclasses pass their own tables, and the rate could be int, decimal or double. `Convert.ChangeType(numericUpDown统一折扣率.Value, rateColumn.DataType)` turns the decimal from the up-down into the column's own type before assignment, so the DataRow receives a matching value. For integer columns there is a subtlety: 87.5 would silently round. To avoid that, the up-down shows two decimal places only when the column is not an integer type. A small static `IsIntegerType` helper checks whether `Type.GetTypeCode` falls between `TypeCode.SByte` and `TypeCode.UInt64`, which covers every signed and unsigned integral code. The helper reads `rateColumn.DataType` inside `InitializeComponent`. That works because the constructor assigns `m_DiscountTable` and the column names before calling `InitializeComponent`, and the existing comment there says the binding handler relies on that same ordering.

Take an int rate column holding 90, 85 and 95 for three categories. Today, making them all 80 needs three cell edits. With the new controls the up-down shows whole numbers, the user sets 80 and clicks once, and all three rows hold 80 (an Int32 after conversion). Cell edits still work afterwards. Pressing OK goes through the unchanged `button确定_Click` and returns OK with the new values already in the table. With a decimal column, the value 87.5 is kept as 87.5m in every non-deleted row.

Cancel behaves exactly as it does for ordinary cell edits. The values are already in the caller's table, and only the dialog result differs, so a caller that does not save on Cancel probably discards them the same way it discards edits today. I am not adding an undo here. Calling RejectChanges would also throw away any pending changes the caller made before opening the dialog.

The header comment and the class summary both describe the dialog as cell-only editing. I will extend each by a sentence so they mention the one-step rate for all categories and that it writes to the same rows.

Tests should cover several cases. Clicking with a value applies it to every non-deleted row and leaves deleted rows untouched. An int column gets an Int32 value, and the up-down shows no decimals. A table without the named rate column leaves the button disabled. A pending cell edit is committed before the bulk value is applied and does not overwrite it.

@@ -2,7 +2,8 @@
  * Binds the caller's DataTable straight to a grid, so edits land in the caller's own rows. The
  * public constructor uses the first table of a DataSet with its 类别折扣名称 and 类别折扣率 columns.
  * Subclasses pass their own table and column names through the protected constructor. OK first
- * commits the grid's pending edit, then sets DialogResult.
+ * commits the grid's pending edit, then sets DialogResult. A 0-100 value below the grid can be
+ * written into the rate of every non-deleted row at once, straight into the same DataTable.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
     /// <summary>
     /// 修改类别折扣率：在表格中就地修改 ds.Tables[0] 的类别折扣率，确定后返回 OK，由调用者保存同一 DataSet。
     /// 派生的窗口给出别的表、其折扣类别名称列和折扣率列。
+    /// 也可以一次把所有类别的折扣率设为同一个值（0～100），同样直接写入该表。
     /// </summary>
     public class 修改类别折扣率Form : Form
     {
@@ -22,6 +24,8 @@
         protected DataGridView dataGridView折扣率;
         private Button button确定;
         private Button button取消;
+        private NumericUpDown numericUpDown统一折扣率;
+        private Button button统一设置;
 
         /// <summary>
         /// Reads ds.Tables[0] before anything else, so a DataSet without tables fails here.
@@ -49,6 +53,8 @@
             dataGridView折扣率 = new DataGridView();
             button确定 = new Button();
             button取消 = new Button();
+            numericUpDown统一折扣率 = new NumericUpDown();
+            button统一设置 = new Button();
             dataGridView折扣率.SetBounds(12, 12, 360, 260);
             dataGridView折扣率.AllowUserToAddRows = false;
             dataGridView折扣率.AllowUserToDeleteRows = false;
@@ -60,8 +66,19 @@
             button取消.Text = "取消";
             button取消.SetBounds(297, 282, 75, 25);
             button取消.DialogResult = DialogResult.Cancel;
+            // Integer rate columns get no decimal places, so the value is never rounded on assignment.
+            DataColumn rateColumn = m_DiscountTable.Columns[m_RateColumn];
+            numericUpDown统一折扣率.SetBounds(12, 284, 60, 23);
+            numericUpDown统一折扣率.Minimum = 0;
+            numericUpDown统一折扣率.Maximum = 100;
+            numericUpDown统一折扣率.DecimalPlaces = rateColumn != null && IsIntegerType(rateColumn.DataType) ? 0 : 2;
+            numericUpDown统一折扣率.Value = 100;
+            button统一设置.Text = "全部设为";
+            button统一设置.SetBounds(78, 282, 75, 25);
+            button统一设置.Enabled = rateColumn != null && !rateColumn.ReadOnly;
+            button统一设置.Click += button统一设置_Click;
             ClientSize = new System.Drawing.Size(384, 319);
-            Controls.AddRange(new Control[] { dataGridView折扣率, button确定, button取消 });
+            Controls.AddRange(new Control[] { dataGridView折扣率, numericUpDown统一折扣率, button统一设置, button确定, button取消 });
             AcceptButton = button确定;
             CancelButton = button取消;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -89,6 +106,30 @@
             }
         }
 
+        /// <summary>把所有未删除行的折扣率设为同一个值，写入调用者的表；确定或取消照旧。</summary>
+        private void button统一设置_Click(object sender, EventArgs e)
+        {
+            // A pending cell edit is committed first; committing it later would overwrite the
+            // value set here for that row.
+            if (!dataGridView折扣率.EndEdit())
+                return;
+            BindingContext[m_DiscountTable].EndCurrentEdit();
+            DataColumn rateColumn = m_DiscountTable.Columns[m_RateColumn];
+            object value = Convert.ChangeType(numericUpDown统一折扣率.Value, rateColumn.DataType);
+            foreach (DataRow row in m_DiscountTable.Rows)
+            {
+                // Deleted rows are not shown in the grid and throw when written to.
+                if (row.RowState != DataRowState.Deleted)
+                    row[rateColumn] = value;
+            }
+        }
+
+        private static bool IsIntegerType(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
         protected void button确定_Click(object sender, EventArgs e)
         {
             // EndEdit returns false when the cell value cannot be committed, such as text that
